The menus can only be driven with a gamepad. On a machine with no controller plugged in, or while testing at a desk, there is no way to move through a menu, confirm, or go back. The keyboard should work as the main player's controller in every menu. That means keys for back, start, the face buttons, the D-pad and the left stick, and they should fire on press or release just as the matching pad inputs do. A key still held from the previous screen must not act on the new one. A menu that reads the keyboard itself must be able to turn this off.

Right now every input a menu reacts to comes from the four ControllerHandler objects that Initialise builds in its loop from PlayerIndex.One to PlayerIndex.Four. Update polls each of them. CreateControllerHandler wires their events to the virtual handlers: OnBackReleased, OnStartReleased, OnAReleased and the rest of the button releases, then OnDPadUp and the other D-pad presses, then the four left-stick handlers. The Microsoft.Xna.Framework.Input namespace is already imported, but nothing in the class reads the keyboard. Without a gamepad, every screen built on MenuBase is stuck. You cannot leave the base Draw text's "Press A maybe?" screen, and you cannot reach the main menu through Back.

The base class already decides who may do what. Back and Start act only for mainController, and B falls through to Back. So the cleanest fit is for the keyboard to act as the main controller. It calls the same virtual handlers with mainController as the index. Every subclass override then works unchanged. That covers GameSelect's D-pad and stick overrides, MainMenu's OnLeftStickUp, OnLeftStickDown, OnYReleased and OnBigButtonReleased, Help's OnBackReleased, GameEnded's OnStartReleased, GameScreen's OnXReleased and ControllerSelect's OnBReleased. None of them needs to know about keys.

I considered two other routes. One is to make the keyboard a fifth ControllerHandler. That class takes a PlayerIndex and probably reads GamePad state, and a keyboard has no PlayerIndex of its own, so the idea doesn't fit. The other is to have each subclass read the keyboard itself. That would repeat the same mapping in every menu and drift apart. The base class already owns the routing from device to handler, so the keyboard belongs here too.

The mapping follows when the pad fires. The face and menu buttons fire on release, so the matching keys fire on release. Escape gives Back, Enter gives Start, Space gives A, Backspace (Keys.Back) gives B, and X and Y give X and Y. The D-pad fires on press, so the arrow keys fire on press. W, S, A and D stand in for the left stick and also fire on press, since MainMenu and GameSelect listen to stick events. The big button gets no key. It is a special controller, and MainMenu's use of it is probably tied to that hardware. Enter going through OnStartReleased means it behaves exactly like Start. For the main controller that is OnAReleased, unless a subclass such as GameEnded overrides Start.

Detecting presses and releases needs the previous frame's KeyboardState. I keep that in a private field and compare it with Keyboard.GetState() each frame. A release means down last frame and up now. A press means up last frame and down now. Two small private helpers, WasKeyReleased and WasKeyPressed, keep the mapping readable.

The subtle case is a key held across a screen change. Suppose the player confirms with Enter on one menu. ChangeScreen raises OnNewGameState, and the next menu is probably initialised within the same frame while Enter is still down. If the new menu's previous state started empty, Enter's release would fire Start on the new screen and skip straight through it. Seeding previousKeyboard in Initialise is not enough. It stops a false press, but a key down at Initialise and up a frame later still looks like a release. So Initialise also records the keys held at that moment in a HashSet, and a release of one of those keys is ignored. Once such a key is seen up, it leaves the set, and later presses count normally.

Worked example for that case. At Initialise, Enter is down, so the set holds Enter and previousKeyboard has Enter down. The next frame Enter is up. WasKeyReleased sees down then up, but Enter is in the set, so it returns false and OnStartReleased is not called. The cleanup then drops Enter because it is up. A later press and release of Enter calls OnStartReleased(mainController), and the base class turns that into OnAReleased.

A second example is Escape tapped on the main menu when the main controller is PlayerIndex.Two. Today nothing happens. With the keyboard active, OnBackReleased(PlayerIndex.Two) runs. That equals mainController, so the back sound plays and ChangeScreen(GameState.MainMenu) is raised, exactly as pressing Back on pad two would do.

Handlers can leave the menu. ChangeScreen calls ExitMenu, which sets controllers to null. If I dispatched while still checking keys, a handler could run ExitMenu partway through. Anything touching the bookkeeping afterwards would then be working on torn-down state, and later keys would reach a menu that has already announced its successor. So UpdateKeyboard first collects the handlers to call into a list of Action<PlayerIndex>. It then cleans up the held-on-entry set, and only then dispatches. Before each call it checks whether controllers has become null and stops if so. The same guard sits in Update. The keyboard runs only while controllers is non-null, so it runs after the gamepads and is skipped if a gamepad handler already left the menu this frame. It is also silent before Initialise and after ExitMenu, matching the comment there.

That guard also covers subclasses with their own Initialise, such as GameEnded's two-argument version. If one of them skipped base.Initialise, controllers would be null, and the keyboard would never touch the unset state. Those overrides probably call the base, but the null check means I don't depend on it.

For menus that want raw keyboard access, for example text entry, I add a protected keyboardEnabled flag that defaults to true. When it is false, UpdateKeyboard still advances previousKeyboard and still clears released keys from the held set, but queues no handlers. That way, turning it back on cannot produce stale presses or releases. UpdateKeyboard is protected virtual, so a subclass can also extend or replace the mapping.

Other changes follow from this. The file header now says the keyboard acts as the main controller. The mainController summary mentions that keyboard input arrives under this index. Initialise seeds the state and the held set. Update calls the keyboard after the pads. ExitMenu drops the held set next to the controllers and notes that the keyboard falls silent with them. Nothing else changes: gamepad wiring, the Back/Start/B rules, ChangeScreen's order of announcing and then exiting, and the Draw text all stay as they are.

A test should pin down several behaviours. A key held through Initialise and then released produces no handler call. The same key pressed and released again does produce one, with mainController as the index. Arrow keys fire once on press and not on release. With keyboardEnabled false nothing fires, and re-enabling it while a key is down does not fire a release for a press that happened while it was off. Finally, when one frame has both Escape and Space released and Escape's handler changes screen, OnAReleased is not called afterwards.

@@ -5,7 +5,10 @@
  * handler every frame, and ChangeScreen announces the new state, after which ExitMenu unhooks
  * every handler and drops the controllers. Initialise must run before ChangeScreen or ExitMenu,
  * because ExitMenu indexes the dictionary directly. Back and B from the main controller return to
- * the main menu, and Start from it acts like A.
+ * the main menu, and Start from it acts like A. The keyboard acts as the main controller: Escape,
+ * Enter, Space, Backspace, X and Y fire on release like Back, Start, A, B, X and Y, while the arrow
+ * keys and W, A, S, D fire on press like the D-pad and left stick. Keys already held when the menu
+ * opens are ignored until they are released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +25,20 @@
         protected Dictionary<PlayerIndex, ControllerHandler> controllers;
         /// <summary>
         /// Only presses from this player trigger the base Back and Start behaviour; other players'
-        /// presses reach the handlers but are ignored there.
+        /// presses reach the handlers but are ignored there. Keyboard input arrives with this index.
         /// </summary>
         protected PlayerIndex mainController;
+        /// <summary>
+        /// When true, the keyboard drives the menu as if it were the main controller. Subclasses
+        /// that read the keyboard themselves can set this to false.
+        /// </summary>
+        protected bool keyboardEnabled = true;
+        // Keyboard state from the previous frame, compared against the current one to find
+        // presses and releases.
+        private KeyboardState previousKeyboard;
+        // Keys already down when the menu opened; their first release belongs to the previous
+        // screen and is not reported here.
+        private HashSet<Keys> keysHeldOnEntry;
 
         // Events
         public event Action<GameState> OnNewGameState;
@@ -40,6 +54,11 @@
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++) {
                 controllers.Add(i, CreateControllerHandler(i));
             }
+
+            // Start the keyboard from its current state so that a key still held from the
+            // previous screen does not act on this one.
+            previousKeyboard = Keyboard.GetState();
+            keysHeldOnEntry = new HashSet<Keys>(previousKeyboard.GetPressedKeys());
         }
         public virtual void Update(GameTime gameTime) {
             // Controllers is null before Initialise and after ExitMenu, so Update does nothing at
@@ -48,6 +67,11 @@
                 foreach (KeyValuePair<PlayerIndex, ControllerHandler> ctrl in controllers) {
                     ctrl.Value.Update(gameTime);
                 }
+            }
+            // A gamepad handler may have left the menu above, in which case the keyboard is
+            // skipped as well.
+            if (controllers != null) {
+                UpdateKeyboard();
             }
         }
         public virtual void Draw(SpriteBatch spriteBatch) {
@@ -85,6 +109,51 @@
             return controller;
         }
 
+        // === KEYBOARD ===
+
+        // Feed the keyboard to the handlers as though it were the main controller
+        protected virtual void UpdateKeyboard() {
+            KeyboardState current = Keyboard.GetState();
+            KeyboardState previous = previousKeyboard;
+            previousKeyboard = current;
+
+            // Collect the handlers first so that a handler leaving the menu cannot disturb the
+            // keyboard bookkeeping part way through.
+            List<Action<PlayerIndex>> actions = new List<Action<PlayerIndex>>();
+            if (keyboardEnabled) {
+                // Buttons that fire on release on the gamepad fire on key release here too
+                if (WasKeyReleased(Keys.Escape, previous, current)) { actions.Add(OnBackReleased); }
+                if (WasKeyReleased(Keys.Enter, previous, current)) { actions.Add(OnStartReleased); }
+                if (WasKeyReleased(Keys.Space, previous, current)) { actions.Add(OnAReleased); }
+                if (WasKeyReleased(Keys.Back, previous, current)) { actions.Add(OnBReleased); }
+                if (WasKeyReleased(Keys.X, previous, current)) { actions.Add(OnXReleased); }
+                if (WasKeyReleased(Keys.Y, previous, current)) { actions.Add(OnYReleased); }
+
+                // The D-pad fires on press, so the arrow keys do as well
+                if (WasKeyPressed(Keys.Up, previous, current)) { actions.Add(OnDPadUp); }
+                if (WasKeyPressed(Keys.Down, previous, current)) { actions.Add(OnDPadDown); }
+                if (WasKeyPressed(Keys.Left, previous, current)) { actions.Add(OnDPadLeft); }
+                if (WasKeyPressed(Keys.Right, previous, current)) { actions.Add(OnDPadRight); }
+
+                // W, S, A and D stand in for the left stick
+                if (WasKeyPressed(Keys.W, previous, current)) { actions.Add(OnLeftStickUp); }
+                if (WasKeyPressed(Keys.S, previous, current)) { actions.Add(OnLeftStickDown); }
+                if (WasKeyPressed(Keys.A, previous, current)) { actions.Add(OnLeftStickLeft); }
+                if (WasKeyPressed(Keys.D, previous, current)) { actions.Add(OnLeftStickRight); }
+            }
+
+            // Once a key held on entry is up, its later presses and releases count as normal
+            keysHeldOnEntry.RemoveWhere(k => current.IsKeyUp(k));
+
+            foreach (Action<PlayerIndex> action in actions) {
+                // A handler may have changed screen; nothing more reaches this menu after that
+                if (controllers == null) {
+                    break;
+                }
+                action(mainController);
+            }
+        }
+
         // Change screen helper function
         protected void ChangeScreen(GameState newState) {
             // With no subscriber nothing happens, not even ExitMenu, so the menu keeps its
@@ -181,6 +250,17 @@
 
         protected virtual void OnLeftStickRight(PlayerIndex index) {
             return;
+        }
+
+        // A key counts as released when it was down last frame and is up now, unless it was
+        // already held when the menu opened.
+        private bool WasKeyReleased(Keys key, KeyboardState previous, KeyboardState current) {
+            return previous.IsKeyDown(key) && current.IsKeyUp(key) && !keysHeldOnEntry.Contains(key);
+        }
+
+        // A key counts as pressed when it was up last frame and is down now.
+        private bool WasKeyPressed(Keys key, KeyboardState previous, KeyboardState current) {
+            return previous.IsKeyUp(key) && current.IsKeyDown(key);
         }
 
         // Cleanup
@@ -210,6 +290,8 @@
 
             // Remove the controllers
             controllers = null;
+            // Update skips the keyboard once controllers is null, so it falls silent as well
+            keysHeldOnEntry = null;
         }
     }
 }
